When the level control keeps a TurbineTS stopped while its Time-Q series asks for water, that water is never released, and the run ends without saying so. The user has to work out the shortfall by hand from the discharge curves. After a simulation, the result validity of the turbine should carry a warning giving the volume not released, the volume wanted, the share this represents, how many interruptions there were, their total duration and when the first one began. A run in which nothing was held back should get no such warning, and computed discharges must not change.

The object releases a discharge that follows a Time-Q series, and the upstream level switches it on and off with a hysteresis between Hon and Hoff. So there are two discharges at every step: the one the series asks for and the one that actually leaves. They part company whenever the level control has the turbine stopped. For anyone planning production, that gap is probably the main thing to learn from the run.

At present nothing adds that gap up. The private state around levelNotAvailable holds no total, PrepareComputation only sets the clock back to zero, takes the operating state from IsOperatingIni, sets a starting Qturbine and notes whether H is connected, and AdvanceTime does nothing beyond the base step and adding Dt to currentTime. By the time CheckResultValidity raises its two notifications, the object has no figure from which it could say how much water was held back.

I want the figure to come out where users already look after a run, which is the result validity. A ValidMessage of category Warning fits: the computation is sound, yet the schedule the user entered was not honoured. The cost is that a turbine which stops on low level now shows a warning, even if the user expected the stop. I accept that, because silently dropping part of a requested volume is the worse outcome.

The obvious alternative is a new result series holding the difference between wanted and released discharge. I decide against it for two reasons. It would still leave the user to integrate a curve, and it would add an entry to a collection that is probably saved and read back with the model. A new parameter to switch the report on has the same drawback, so I add neither, and nothing that may be stored changes shape.

The next question is where to count. Doing it while the discharge is being computed would work, but AdvanceTime is the better place, because that is where the clock moves by Dt and a step becomes an elapsed interval. Counting there ties each Dt of volume to exactly one Dt of clock movement. I do it before base.AdvanceTime, so that the wanted discharge and the operating flag are still those of the finished step, and currentTime is still that step's start.

The rule for one step is short. If the wanted discharge is not positive, nothing is being withheld and any running interruption ends. Otherwise the wanted volume grows by Qwanted times Dt. If the operating flag is 1, the water went out and the interruption also ends. If not, the same volume goes into the withheld total, Dt goes into the duration, and a new interruption is counted when the previous step was not already withholding.

Take a constant 10 m3/s wanted, Dt of 600 s and six steps, with the turbine running for two, stopped for three and running for the last. Today AdvanceTime just brings currentTime to 3600 and no total exists. With the new lines each step asks for 6000 m3, so wantedVolume ends at 36000 and withheldVolume at 18000. The warning then reports 50 %, one interruption, 0.5 h in total, and a first interruption after 0.33 h, since currentTime is 1200 when it begins.

A second case shows why the test on the wanted discharge matters. Let the turbine be stopped for four steps of 3600 s, with the series asking for 0 during the first two and 5 m3/s during the last two. Being stopped costs nothing at first, so those steps must not count. The totals become 36000 m3 wanted and 36000 m3 withheld, 100 %, one interruption lasting 2 h, and a first interruption after 2 h rather than at the start.

One consequence of that rule deserves to be stated plainly. If the turbine stays stopped across a pause in the schedule, say a night with nothing wanted, the hours before and after the pause count as two interruptions. I think that is right, because the message is about wanted water that was not released and not about the mechanical state. The comment on the counter's helper says so, to keep a later reader from taking it for a slip.

Without a connected level input, the comment on levelNotAvailable says the turbine always runs at the wanted discharge. The operating flag should then be 1 throughout, so no step counts as withheld and no warning appears. I need no special case for it. The flag alone decides, which also covers a turbine that starts the run stopped and is waiting for the level to rise above Hon.

The totals have to be cleared in PrepareComputation next to currentTime, otherwise a second run of the same object would report the sum of both. The withholding flag needs clearing too: a run that ended in an interruption would otherwise hide the first interruption of the next one, leaving the count at zero beside a positive volume. firstInterruptionTime is rewritten at the first interruption anyway, but I reset it with the others to keep the group whole.

The percentage divides by wantedVolume. That is safe, because the message is only built when interruptionCount is above zero, and every counted interruption has first added a positive volume to the wanted total. A wanted discharge that is not a number fails the greater-than-zero test and so cannot spoil the sums. Durations accumulate in seconds and are divided by 3600 only in the text, and the message shows rounded figures while the fields keep full precision.

Nothing in the discharge calculation reads the new fields, so the released values stay as they are. The factory creates the object with a parameterless constructor, and I leave that constructor alone. The header comment does need attention: it lists what AdvanceTime does and what passes from step to step, and both statements would otherwise be incomplete. What I still have to check is that AdvanceTime is called once for each computed step, which the clock already depends on.

A test should pin the first example through the message: 18000 of 36000 m3, one interruption, 0.5 h. It should also cover a run that never stops, which must give no such warning, and a stop during zero demand, which must give none either. Running the same object twice ought to yield the same figures both times. Finally, a comparison of the released discharge with its values before the change would confirm that the totals only observe.

@@ -2,9 +2,11 @@
  * Releases a turbine discharge that follows a user-defined Time-Q series, switched on and off by
  * the upstream level with a hysteresis between the Hon and Hoff thresholds. PrepareComputation
  * sets the operating state and a starting discharge from the initial states. ComputeOutput then
- * picks each step's discharge from the series and the level, and AdvanceTime moves the series
- * clock forward by Dt. The operating flag and the previous Qturbine are the state carried from one
- * step to the next, and the discharge variation is derived from that previous value.
+ * picks each step's discharge from the series and the level, and AdvanceTime adds the finished step
+ * to the totals of withheld water and moves the series clock forward by Dt. The operating flag and
+ * the previous Qturbine are the state carried from one step to the next, and the discharge
+ * variation is derived from that previous value. The totals of withheld water are carried along as
+ * well, but only to be reported by CheckResultValidity; they never influence the discharge.
  */
 using RSMinerve.RS.HydroObjects.Base;
 using System;
@@ -39,6 +41,31 @@
         /// turbine always runs at the wanted discharge.
         /// </summary>
         private bool levelNotAvailable;
+        /// <summary>
+        /// Volume (m3) asked for by the Time-Q series over the finished steps of the run.
+        /// </summary>
+        private double wantedVolume;
+        /// <summary>
+        /// Part of wantedVolume (m3) that was not released because the turbine was stopped.
+        /// </summary>
+        private double withheldVolume;
+        /// <summary>
+        /// Total time (s) during which wanted water was withheld.
+        /// </summary>
+        private double withheldDuration;
+        /// <summary>
+        /// Number of unbroken periods during which wanted water was withheld.
+        /// </summary>
+        private int interruptionCount;
+        /// <summary>
+        /// Series clock (s) at the start of the first interruption; only meaningful when
+        /// interruptionCount is not zero.
+        /// </summary>
+        private double firstInterruptionTime;
+        /// <summary>
+        /// Set while the last finished step belongs to an interruption.
+        /// </summary>
+        private bool isWithholding;
 
         public TurbineTS() : base(ObjectsType.TurbineTS)
         {
@@ -126,6 +153,15 @@
             base.PrepareComputation(dt, dtSave, dtCount);
 
             currentTime = 0;
+
+            // The totals belong to a single run.
+            wantedVolume = 0;
+            withheldVolume = 0;
+            withheldDuration = 0;
+            interruptionCount = 0;
+            firstInterruptionTime = 0;
+            isWithholding = false;
+
             mIsOperating.Value = (int)mIsOperatingIni.Value;
             // Qturbine is set back by one step of QvarIni so that the first variation equals
             // QvarIni: with 10 m3/s wanted at time 0, QvarIni 36 m3/s/h and Dt 600 s, Qturbine
@@ -180,11 +216,62 @@
 
         internal override void AdvanceTime()
         {
+            // Done first, while the outputs and the clock are still those of the finished step.
+            AccumulateWithheldWater();
+
             base.AdvanceTime();
 
             // Advanced after the base step, so the next ComputeOutput reads the series at the next
             // time.
             currentTime = currentTime + Dt;
+        }
+
+        /// <summary>
+        /// Adds the finished step to the wanted volume and, if the turbine was stopped, to the
+        /// withheld totals. A step without wanted discharge ends an interruption, so a pause in the
+        /// series splits a long stop into two interruptions.
+        /// </summary>
+        private void AccumulateWithheldWater()
+        {
+            // Nothing is withheld when the series asks for nothing.
+            if (!(mQwanted.Value > 0))
+            {
+                isWithholding = false;
+                return;
+            }
+
+            double stepVolume = mQwanted.Value * Dt;
+            wantedVolume += stepVolume;
+
+            if (mIsOperating.Value == 1)
+            {
+                isWithholding = false;
+                return;
+            }
+
+            if (!isWithholding)
+            {
+                if (interruptionCount == 0)
+                    firstInterruptionTime = currentTime;
+                interruptionCount++;
+                isWithholding = true;
+            }
+
+            withheldVolume += stepVolume;
+            withheldDuration += Dt;
+        }
+
+        /// <summary>
+        /// Text of the warning on withheld water; to be used only after at least one interruption,
+        /// which guarantees a positive wanted volume.
+        /// </summary>
+        private string DescribeWithheldWater()
+        {
+            double share = 100 * withheldVolume / wantedVolume;
+
+            return $"{Type}: Turbine '{Description}' was stopped by its level control and did not release {withheldVolume:0.#} m3 " +
+                   $"of the {wantedVolume:0.#} m3 wanted ({share:0.#} %). Interruptions: {interruptionCount}, " +
+                   $"total duration: {withheldDuration / 3600:0.##} h, first one after {firstInterruptionTime / 3600:0.##} h.";
         }
 
         internal override void CheckResultValidity()
@@ -210,6 +297,17 @@
             }
 
 
+            // Warns when the level control kept back water that the series asked for.
+            if (interruptionCount > 0)
+            {
+                ValidMessage m = new ValidMessage
+                {
+                    Category = ValidMessage.MessageCategoryEnum.Warning,
+                    Message = DescribeWithheldWater()
+                };
+                ResultValidity.Messages.Add(m);
+            }
+
             OnPropertyChanged(() => ResultValidity);
             OnPropertyChanged(() => ResultValidityCategory);
         }
